A horizontal ray can only run from its control point to the right. Someone who wants to mark where a price level was reached, and trace it back through earlier bars, has no way to do that: the nearest tool draws across the whole chart. Let users choose whether a ray extends to the right or to the left, as a public setting beside the existing ones on the tool. Right stays the default, so existing rays look as they do today. Changing it on a placed ray should take effect, with Magnetic on or off.

The ray is a two-point line. The first point sits at the control point's X, and the second sits at the same Y with X set to `_view.XAxes[0].Maximum * 10`. That multiplication only pushes the far end well outside the axis range so the line reaches the chart edge. Nothing in either assignment consults a setting, so the ray always goes towards larger X. That is the whole cause of the limitation: the direction is baked into the expression for the second point.

The same two-point array is built in two places. One is in the layout pass, under `if (Magnetic == false)`, and uses `cPoint.Y`. The other ends the method that re-sets the points with `yCoordValue`, a Y worked out just above, probably from price data. If I taught only one of them about direction, a ray would flip back to the right as soon as Magnetic was toggled. Both have to agree, and they differ only in the Y they use.

So I put the construction into one private method, `_SetRayPoints`, taking the control point and the Y value. Each of the two places becomes a single call with its own Y. I could copy a direction check into both arrays instead, but that would leave two blocks to keep in step for the sake of one differing argument. A single method makes it impossible for the magnetic and the free ray to disagree about where the far end lies.

For the setting itself I want an enum with `Right` and `Left` rather than a boolean. A boolean such as "extend left" leaves it unclear whether the right side is still drawn; two named directions do not. I leave out a value for both sides on purpose: I know the program already has a separate `HorizontalLine` tool, and a ray open at both ends would duplicate it. `Right` comes first, so it is also the enum's zero value.

The left end needs an X far outside the visible range on the other side. I use the negated far end, `-Maximum * 10`, which mirrors what the right side does. Reading the axis minimum is the obvious alternative, but it would put the end exactly at the current edge, and the line would stop short once the user scrolled further left. The mirrored value has the same generous margin as the present right end, and it needs nothing from the axis beyond the value already read.

Take a control point at X = 40 and Y = 1.25 with an axis maximum of 200. Today the points are (40, 1.25) and (2000, 1.25), whatever the user would like. With the direction at `Right` the new method produces exactly those two points in that order. With `Left` it produces (-2000, 1.25) and (40, 1.25), so the line comes in from beyond the left edge and stops at the control point.

The order in the left case is deliberate. The present array runs from smaller to larger X in ordinary use, and line series of this kind probably expect ascending X values. Simply swapping the far value into the second slot would give 40 followed by -2000, which might draw correctly or might confuse whatever optimisation or hit testing the chart does. Putting the far end first keeps X ascending in both directions at no cost.

The consequence is that the control point's position is at index 1 for a left ray instead of index 0. If other code reads the series' first point and assumes it is the anchor, it would go wrong there; that still has to be checked. The two places I am changing take the anchor from `cPoint`, not from the series, so they are safe. Right-hand rays keep the anchor at index 0, so nothing can shift for anyone who leaves the default alone.

Next is what happens when the property changes on a ray already in the chart. The setter stores the value and, if `_PointLineSeries` exists, runs `_updateLayout` inside `_beginConstruct`. For a non-magnetic ray the layout pass then places the points in the new direction straight away. Before the series exists the setter only stores the value, and the first placement picks it up.

A magnetic ray is slightly different. The layout pass skips its points, and the comment there says such rays keep the ones set by `SetPointLineSeriesPositions`. The same pass goes on to request calculations, and those probably lead back to that method, which then uses the new direction through the shared call. I prefer that to re-placing the line from the setter, because the setter only knows the control point's raw Y and would briefly pull a magnetic ray off its snapped level.

One limit carries over unchanged. If the axis maximum were zero, the far end would be zero, and with a negative maximum the right end would land to the left; the mirrored end would be wrong in the opposite way. The X values look like bar positions, so a usable chart probably always has a positive maximum. I leave the formula as it is, because altering it would move the existing right end, and the default ray must give the same points as now.

On compatibility, the new property is an addition, the field behind it starts at `Right`, and the `DefaultValue` attribute says the same, so a property editor should show it as unmodified. The only dependency on this class that I know of is a type test in the drawing tool base, which asks whether a tool is a `HorizontalRay`; the class keeps its name, so that is unaffected. Whether saved tool settings should include the direction is a matter for the code that stores them and still has to be checked.

The explanatory comment at the top says that the line runs past the right edge of the X axis. That would be false for a left ray, so it has to mention both directions and the method that now builds the points. In the new method I also want a short comment on why the left case lists the far end first, since a later reader could easily tidy the two branches into one order and lose the ascending X.

Tests should pin the points rather than the picture. With a known axis maximum, a default ray should give the control point first and ten times the maximum second, and a left ray should give the negated far end first and the control point second, both at one Y. The same pair of checks belongs on the magnetic path with a Y different from the control point's, to prove the snapped value survives in either direction. A last case should switch a placed ray to `Left` and back to `Right`, and expect the original points again.

@@ -1,6 +1,8 @@
 /*
  * Draws a horizontal ray as a two-point PointLineSeries that runs from one ControlPoint to far
- * past the right edge of the X axis. _addTo sets the axes, then creates the series and its single
+ * past the right edge of the X axis, or to far past its left edge when RayDirection is Left.
+ * _SetRayPoints builds the two points for both the free and the magnetic ray.
+ * _addTo sets the axes, then creates the series and its single
  * control point, which the other methods read as _controlPoints[0]. updateState sets visibility
  * from the tool state. When Magnetic is off, it also places the ray at the control point's
  * coordinates, then requests a calculations update. SetPointLineSeriesPositions instead takes the
@@ -16,6 +18,22 @@
 namespace ElvaRo.WinForms.Trader.DrawingTools
 {
     /// <summary>
+    /// Direction in which a HorizontalRay extends from its control point.
+    /// </summary>
+    public enum HorizontalRayDirection
+    {
+        /// <summary>
+        /// The ray runs from the control point towards larger X values.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The ray runs from the control point towards smaller X values.
+        /// </summary>
+        Left
+    }
+
+    /// <summary>
     /// Horizontal line ray
     /// </summary>
     public class HorizontalRay : DrawingTool
@@ -36,6 +54,10 @@
         internal bool magnetic = false;
         internal bool limitYToStackSegment = false;
         /// <summary>
+        /// Side of the control point on which the ray is drawn.
+        /// </summary>
+        internal HorizontalRayDirection rayDirection = HorizontalRayDirection.Right;
+        /// <summary>
         /// The constructor replaces this initial colour with the appearance setting's line colour.
         /// </summary>
         internal Color lineColor_ = Definitions.DeepYellow;
@@ -56,6 +78,35 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Places the line at the given Y value, from the control point's X to far outside the
+        /// X axis range on the side given by RayDirection. For example, with an axis maximum of
+        /// 200 the far end is at X = 2000 for Right and at X = -2000 for Left.
+        /// </summary>
+        private void _SetRayPoints(ControlPoint cPoint, double yValue)
+        {
+            double farEnd = _view.XAxes[0].Maximum * 10;
+
+            if (RayDirection == HorizontalRayDirection.Left)
+            {
+                // The far end comes first here, so that X values ascend as they do for a ray to
+                // the right.
+                _PointLineSeries.Points = new ElvaRo.WinForms.Charting.SeriesPoint[]
+                {
+                    new ElvaRo.WinForms.Charting.SeriesPoint(-farEnd, yValue),
+                    new ElvaRo.WinForms.Charting.SeriesPoint(cPoint.X, yValue)
+                };
+            }
+            else
+            {
+                _PointLineSeries.Points = new ElvaRo.WinForms.Charting.SeriesPoint[]
+                {
+                    new ElvaRo.WinForms.Charting.SeriesPoint(cPoint.X, yValue),
+                    new ElvaRo.WinForms.Charting.SeriesPoint(farEnd, yValue)
+                };
+            }
+        }
 
         private void _CreateViewElements()
         {
@@ -146,11 +197,7 @@
                 }
             }
             // Re-set the points of the HorizontalRay line
-            _PointLineSeries.Points = new ElvaRo.WinForms.Charting.SeriesPoint[]
-                {
-                    new ElvaRo.WinForms.Charting.SeriesPoint(cPoint.X, yCoordValue), 
-                    new ElvaRo.WinForms.Charting.SeriesPoint(_view.XAxes[0].Maximum * 10, yCoordValue)
-                };
+            _SetRayPoints(cPoint, yCoordValue);
         }
 
         #endregion
@@ -215,6 +262,29 @@
             }
         }
 
+        [Description("Gets or sets the direction in which the Horizontal Ray extends from its control point.")]
+        [System.ComponentModel.DefaultValue(HorizontalRayDirection.Right)]
+        public HorizontalRayDirection RayDirection
+        {
+            get
+            {
+                return this.rayDirection;
+            }
+            set
+            {
+                this.rayDirection = value;
+                if (_PointLineSeries != null)
+                {
+                    // A free ray is placed again by updateState itself. A magnetic ray gets its
+                    // new direction when SetPointLineSeriesPositions next places it.
+                    _beginConstruct(() =>
+                    {
+                        this._updateLayout();
+                    });
+                }
+            }
+        }
+
         [Description("Horizontal Ray is clipped outside the main segment, and not shown on segment indicators.")]
         [System.ComponentModel.DefaultValue(false)]
         public bool LimitYToStackSegment
@@ -256,11 +326,7 @@
             if (Magnetic == false)
             {
                 // Ensure the graphical elements are positioned to the correct coordinates
-                _PointLineSeries.Points = new ElvaRo.WinForms.Charting.SeriesPoint[]
-                {
-                    new ElvaRo.WinForms.Charting.SeriesPoint(cPoint.X, cPoint.Y), 
-                    new ElvaRo.WinForms.Charting.SeriesPoint(_view.XAxes[0].Maximum * 10, cPoint.Y)
-                };
+                _SetRayPoints(cPoint, cPoint.Y);
             }
             // Requested after visibility and points are set, so the calculations see the final
             // positions.
